The example always scans stations K0+120 to K0+130 at 1 m. That range is typed out four separate times: in the scan loop, in the report header text, in the quantity-table call and in the section-report call. Trying another stretch of the 160 m centreline means editing all four and keeping them in step. A slip gives a report whose header, table and scanned points disagree.

Let the start, end and optional spacing be given on the command line. With no arguments it should behave exactly as today. Ranges that the centreline or the station grid cannot support should be refused with a clear message.

Right now `Main` takes no arguments, and the scanned stretch is fixed by literals. The outer loop is `for (double mileage = 120; mileage <= 130; mileage += 1)`. The report header has `ProMessage = "K0+120~K0+130"`. Then come `calc.Cal_Quantity(nt, head, 120, 130, 1, 0)` and `calc.Cal_SecOU(nt, 120, 130, 2, 0)`. The step-4 comment repeats "里程 120…130 每 1 m". None of these is tied to the others. If someone edits the loop to scan 100…140, the header still claims 120~130, and the two report calls still cover only the old window. Nothing warns them.

I want to keep the example's defaults intact and add an optional "起点 终点 [间距]" on the command line. Every place that uses the range should read from one parsed triple. That is the whole feature. The default run must print the same figures, because the seeded `Random(1)` makes the output reproducible, and people may compare against it.

Integer metres or doubles? The two report methods are called with integer literals today, and I don't want to guess their exact parameter types. An `int` argument converts cleanly if they take `double` and matches exactly if they take `int`, so integer metres are the safe choice. Integers also remove floating-point drift from the loop. Today's `mileage += 1` is harmless at step 1, but a step like 0.1 could add up to 129.99999 and then skip or double the last station. So the loop becomes an `int station` running from `startM` to `endM` by `stepM`. Inside it, `double mileage = station;` keeps the rest of the body, including the `Get_NEZ` call, exactly as it is.

Validation rests on two facts in the file. First, the centreline is built with `StartM = 0, EndM = 160`. I turn those bounds into `const int LineStart = 0, LineEnd = 160` and use them both in `CenterLine_Unit` and in the check, so the check can't drift from the alignment it guards. Second, results with `Mileage` 0 are thrown away. The comment beside that filter says it is safe only because scanning starts at 120. With a user-chosen start, that reasoning only holds if the start lies strictly above `LineStart`. So the rule is `LineStart < start < end ≤ LineEnd`, and I rewrite that comment to point at the check rather than at the number 120.

The step must be positive, and it must divide `end − start` exactly. Without that, the last scanned station falls short of `end`. For example, 120…130 by 3 gives 120, 123, 126, 129. The quantity table and section reports, which are still asked to run to 130, would then reach past the last scanned station. Refusing such input is clearer than quietly moving the end.

Parsing goes in a small `TryParseRange` helper. It returns false and fills an error message, and `Main` prints that message plus a one-line usage and returns before anything touches the workspace. With zero arguments it leaves start, end and step at 120, 130 and 1. It accepts two or three arguments and rejects any other count. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's locale cannot change how the numbers read. That needs `using System.Globalization;`. The C# out-parameter rules are satisfied because the defaults are assigned before the `TryParse` calls overwrite them. If a parse fails, its zero value is never used because we return false.

The header needs the range written as text like "K0+120". There is `SupportMath.ToMileageStr(s.Mileage, 3, "K")` elsewhere in the file. I'd rather not rely on it here, because the current header has no decimals and I can't be sure what that `3` produces. A tiny `Km(int m)` helper that returns "K" + m / 1000 + "+" + (m % 1000) padded to three digits gives exactly "K0+120" and "K0+130" for the defaults. So `Km(startM) + "~" + Km(endM)` reproduces today's "K0+120~K0+130" character for character.

The report calls become `Cal_Quantity(nt, head, startM, endM, stepM, 0)` and `Cal_SecOU(nt, startM, endM, 2 * stepM, 0)`. The fifth argument is probably the interval at which each routine works. The quantity table used 1 m, which matched the 1 m scan, and the section reports used every 2 m. Keeping those ratios gives 1 and 2 for the defaults, unchanged. With a coarser scan, neither routine is asked for a station between scanned ones. The `0` in the last position stays as it is.

Trace the default run, with no arguments. The triple is 120, 130, 1. The divisibility check passes because 10 % 1 is 0, and the range check passes because 0 < 120 < 130 ≤ 160. The loop visits stations 120 through 130, 11 of them, with 200 points each, as today. The header reads "K0+120~K0+130". The report calls receive 120, 130, 1 and 120, 130, 2. Every existing printed line is unchanged. The only addition is a leading line: "扫描范围：K0+120~K0+130，间距 1 m，11 个断面".

Now try `100 140 2`. The range check passes, and 40 % 2 is 0. The loop scans 100, 102, …, 140, which is 21 stations or 4200 input points. Station 100 sits at the end of the straight, and the rest lie on the R300 curve, which ends at 160, so `Get_NEZ` stays on defined geometry. The header is "K0+100~K0+140", the quantity table runs at 2 m and the section reports at 4 m.

Some inputs are refused. `0 50` fails the start check, so a station 0 is never scanned and then silently lost to the `Mileage != 0` filter. `100 170` is refused for exceeding 160. `100 131 2` is refused because 31 % 2 is 1. `120 130 0` and `120 130 -1` are refused for the step. `120.5 130` fails the integer parse. Each of these prints the reason and the usage line and exits before `MainWindowBLL().Ini()` runs, so no work files are written for a bad request.

I leave some things alone. The `ref` index variables are still initialised once before the loop and carried across points. A longer range just means more points go through the same path. Very large ranges at step 1 cost 200 points per station, but the centreline caps the span at 160 m, so that is bounded. The work directory, the offsets, the section shape and the template copy are untouched.

A test should pin down the following. The no-argument run gives the same header text and the same report arguments as before. Also, `Km` formats 120 as "K0+120" and, for a longer alignment, 1250 as "K1+250". The parser needs checks on each rejection rule, including the boundary cases. A start of exactly 1 is accepted, a start of 0 is rejected, an end of exactly 160 is accepted and an end of 161 is rejected. A run with `100 140 2` should produce a results count of 21 stations times 200 points, less any points `Cal_CQ` maps to mileage 0. That is the one figure the default run can't exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JALLEREN;
@@ -24,8 +25,19 @@
 <PVI>0 100</PVI><CircCurve length=""120"" radius=""4000"">80 101.6</CircCurve><PVI>160 100.8</PVI>
 </ProfAlign></Profile></Alignment></Alignments></LandXML>";
 
-    static void Main()
-    {
+    // 中线的里程范围（即 CenterLine_Unit 的 StartM/EndM），扫描范围须落在其中
+    const int LineStart = 0, LineEnd = 160;
+
+    static void Main(string[] args)
+    {
+        // 扫描里程范围：命令行 “起点 终点 [间距]”（整数米）；不给参数时为 120…130、每 1 m
+        if (!TryParseRange(args, out int startM, out int endM, out int stepM, out string error))
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("用法：example [起点 终点 [间距]]（整数米，缺省 120 130 1）");
+            return;
+        }
+
         string work = Path.Combine(Path.GetTempPath(), "jalleren-example");
         Directory.CreateDirectory(work);
 
@@ -68,12 +80,12 @@
             ID = 1,
             Project_Name = "示例隧道",
             CreatTime = DateTime.Now.ToString(),
-            centerLine_Now = new CenterLine_Unit { CenterLine_Name = "主线", P_cef = pce, V_cef = vce, StartM = 0, EndM = 160 },
+            centerLine_Now = new CenterLine_Unit { CenterLine_Name = "主线", P_cef = pce, V_cef = vce, StartM = LineStart, EndM = LineEnd },
         } };
         PublicResource.SaveSectionSet();
         PublicResource.SaveProjectSet();
 
-        // 4. 扫描点（已转到工程坐标）：里程 120…130 每 1 m 一个断面，沿轮廓的点外移 +0.12 m（超挖）或内移 -0.05 m（欠挖）
+        // 4. 扫描点（已转到工程坐标）：里程 startM…endM 每 stepM 一个断面（缺省 120…130 每 1 m），沿轮廓的点外移 +0.12 m（超挖）或内移 -0.05 m（欠挖）
         var calc = new OU_Calculate { PCE = pce, VCE = vce, SU = section };
         // The fixed seed makes the noise, and so the printed figures, the same on every run.
         var rnd = new Random(1);
@@ -82,8 +94,9 @@
         // whatever Cal_CQ stores in them carries over to the next point.
         double lastMileage = 0;
         int planeIndex = 0, sectionIndex = 0, profileIndex = 0, pointsIn = 0;
-        for (double mileage = 120; mileage <= 130; mileage += 1)
-        {
+        for (int station = startM; station <= endM; station += stepM)
+        {
+            double mileage = station;
             for (int k = 0; k < 200; k++)
             {
                 // Every fourth point (k = 0, 4, 8, …) gets underbreak. That is 50 of the 200
@@ -97,8 +110,8 @@
                 var p = new Faro_point { X = x + (rnd.NextDouble() - 0.5) * 0.002, Y = y + (rnd.NextDouble() - 0.5) * 0.002, Z = z };
                 pointsIn++;
                 Tunnel_point t = calc.Cal_CQ(p, ref lastMileage, ref planeIndex, ref sectionIndex, ref profileIndex, PublicResource.Setting.Max_Underbreak, PublicResource.Setting.Max_Over);
-                // A result with Mileage 0 is dropped. Scanned stations here start at 120, so zero
-                // never stands for a real station.
+                // A result with Mileage 0 is dropped. The scanned range is required to start above
+                // 0, so zero never stands for a real station.
                 if (t.Mileage != 0)
                     results.Add(t);
             }
@@ -115,9 +128,10 @@
 
         // 6. 断面报告与方量表
         calc.SavePath = Path.Combine(work, "断面图");
-        var head = new SectionReport { Project = "示例隧道", Road = "主线", ProMessage = "K0+120~K0+130", DoPerson = PublicResource.Setting.MeasurePerson, DoCompany = PublicResource.Setting.MeasureCompany, DoDate = DateTime.Now.ToString("yyyy-MM-dd"), DoMessage = PublicResource.Setting.MeasureMessage };
-        calc.Cal_Quantity(nt, head, 120, 130, 1, 0);
-        calc.Cal_SecOU(nt, 120, 130, 2, 0);
+        var head = new SectionReport { Project = "示例隧道", Road = "主线", ProMessage = Km(startM) + "~" + Km(endM), DoPerson = PublicResource.Setting.MeasurePerson, DoCompany = PublicResource.Setting.MeasureCompany, DoDate = DateTime.Now.ToString("yyyy-MM-dd"), DoMessage = PublicResource.Setting.MeasureMessage };
+        // 方量表按扫描间距、断面报告按两倍间距（缺省即 1 m 与 2 m）
+        calc.Cal_Quantity(nt, head, startM, endM, stepM, 0);
+        calc.Cal_SecOU(nt, startM, endM, 2 * stepM, 0);
 
         // 7. Word 报告（模板在程序目录；Linux 上 WordBuild 的 “目录\文件” 路径是目录旁的一个文件）
         string template = System.Windows.Forms.Application.StartupPath + "\\TOU报告模板.doc";
@@ -129,6 +143,7 @@
         string report = Path.Combine(work, "示例报告.doc");
         bool written = new WordBuild().WriteReport(report, calc.SPS, calc.table, calc.table.GetLength(0));
 
+        Console.WriteLine("扫描范围：" + Km(startM) + "~" + Km(endM) + "，间距 " + stepM + " m，" + ((endM - startM) / stepM + 1) + " 个断面");
         Console.WriteLine("点数：输入 " + pointsIn + "，算得超欠挖 " + results.Count);
         // Average, Max and Min throw on an empty sequence, so this needs at least one result.
         Console.WriteLine("超欠挖：平均 " + results.Average(t => t.ds).ToString("F3") + " m，最大超挖 " + results.Max(t => t.ds).ToString("F3") + " m，最大欠挖 " + results.Min(t => t.ds).ToString("F3") + " m");
@@ -160,4 +175,43 @@
         xs = (5 + offset) * Math.Cos(a);
         ys = (5 + offset) * Math.Sin(a);
     }
+
+    // 解析命令行 “起点 终点 [间距]”（整数米）；无参数时沿用 120…130、间距 1
+    static bool TryParseRange(string[] args, out int start, out int end, out int step, out string error)
+    {
+        start = 120; end = 130; step = 1; error = null;
+        if (args.Length == 0)
+            return true;
+        if (args.Length < 2 || args.Length > 3)
+        {
+            error = "参数个数应为 2 或 3，实际 " + args.Length;
+            return false;
+        }
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+            || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
+            || (args.Length == 3 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out step)))
+        {
+            error = "里程与间距须为整数米：" + string.Join(" ", args);
+            return false;
+        }
+        // 里程 0 的成果会被丢掉，所以起点须大于中线起点；终点不得超出中线终点
+        if (start <= LineStart || end > LineEnd || start >= end)
+        {
+            error = "里程范围须满足 " + LineStart + " < 起点 < 终点 ≤ " + LineEnd + "：" + start + "…" + end;
+            return false;
+        }
+        // 间距须整除范围长度，最后一个断面才正好落在终点
+        if (step <= 0 || (end - start) % step != 0)
+        {
+            error = "间距须为正，且能整除 " + (end - start) + " m：" + step;
+            return false;
+        }
+        return true;
+    }
+
+    // 整数米里程写成 K0+120 的样子
+    static string Km(int m)
+    {
+        return "K" + m / 1000 + "+" + (m % 1000).ToString("000", CultureInfo.InvariantCulture);
+    }
 }
